Topic parsing cannot read back identifiers that span several segments. Serialize writes an identifier containing '/' as-is, but Parse keeps only its first segment and takes the method from a fixed position. Device topics that end in a method, such as ".../device/upgrader/post", also lose their method. Parse should accept multi-segment identifiers and detect a trailing set/get/post for every topic kind, so that parsed topics round-trip.

Today Parse pads the split segments into a fixed array of eight. It takes the identifier from position 5 for device topics and from position 6 otherwise, and it always reads the method type from position 7. The inline comment already admits the consequence: an identifier containing '/' pushes the method out of place. Serialize has no such limit, because it glues topic.Identifier in whole, followed by the method suffix. So a Topic whose Identifier is "a/b" with POST serializes to ".../thing/event/a/b/post". Parsing that string gives Identifier "a" and MethodType from "b", which is the default. Device topics have a related gap. Their identifier sits at position 5, so a trailing method lands at position 6 and is never read. "/ota/la/la60/c1/device/upgrader/post" currently parses to Identifier "upgrader" with no method.

My plan is to treat everything from the identifier's start position to the end of the split list as the identifier. The one exception is the last segment: it becomes the method when it is exactly set, get or post and at least one segment comes before it. I use the real list, splits, through GetRange rather than the padded eight-element array, because the array truncates longer topics. Another option is to keep the fixed positions and add special cases for device topics. That would fix only the device case and leave the multi-segment asymmetry in place. Reading the method from the end covers both with a single rule. I compare the segment text directly instead of comparing against default(MethodType), because I cannot be sure which enum member is the default.

The method segment counts only when at least one identifier segment precedes it. This keeps "/sys/pk/dn/c1/thing/service/get" parsing as it does today, with Identifier "get" and no method. With no segments left, Identifier stays null, as it does now for short topics. The "_reply" suffix is still cut off before the split, so "prop/post_reply" still yields POST with Reply true. The inform_reply case is also unchanged: "/ota/la/la60/c1/device/inform_reply" still gives Identifier "inform" and serializes to ".../device/upgrade". Empty entries from a "//" after the identifier start are joined back in. So ".../event/a//post" gives Identifier "a/" and POST, and Serialize writes the same string back. The request type for device topics is still read from position 5, so that comment stays. The comment about position 7 becomes false, and I rewrite it.

There is one deliberate behaviour change to name. Extra segments after a method-like segment now belong to the identifier. "/sys/pk/dn/c1/thing/event/a/b" used to give Identifier "a" and now gives "a/b". "/sys/pk/dn/c1/thing/event/prop/post/extra" now gives Identifier "prop/post/extra" with no method, where it used to give "prop" with POST. Standard eight-segment topics ending in set/get/post parse exactly as before.

Tests should pin down several cases: a round trip of a multi-segment identifier with a method; a device topic ending in "/post", which should now give POST; a single trailing "get" staying an identifier; and the existing "upgrader" and "inform_reply" device cases staying unchanged. The OTA client reads ClientId "c1" and Identifier "upgrader" from such topics, and both remain the same.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Everything from the first "_reply" onward is dropped, but only when that text does not
         /// start the string. Segments that are absent read as null. An unknown topic type falls
-        /// back to sys, and an unknown thing falls back to thing.
+        /// back to sys, and an unknown thing falls back to thing. The identifier may span several
+        /// segments, so an identifier containing '/' that Serialize wrote is read back whole.
         /// </summary>
         public static Topic Parse(string topic)
         {
@@ -100,13 +101,21 @@
                 _splits[5] == "combine" ? RequestType.Combine :
                 _splits[5] == "message" ? RequestType.Message :
                 default(RequestType);
-            // Device topics carry the identifier at position 5 and other topics at position 6. For
-            // device topics the request type is read from the identifier segment, so it usually
+            // Device topics carry the identifier from position 5 and other topics from position 6.
+            // For device topics the request type is read from the identifier segment, so it usually
             // stays None.
-            result.Identifier = _splits[4] == "device" ? _splits[5] : _splits[6];
-            // The method type comes only from position 7, so an identifier containing '/' shifts
-            // it out of place.
-            result.MethodType = _splits[7] == "set" ? MethodType.SET : _splits[7] == "get" ? MethodType.GET : _splits[7] == "post" ? MethodType.POST : default(MethodType);
+            var identifierStart = _splits[4] == "device" ? 5 : 6;
+            List<string> rest = splits.Count > identifierStart
+                ? splits.GetRange(identifierStart, splits.Count - identifierStart)
+                : new List<string>();
+            // The identifier runs to the end of the topic and may contain '/'. The last segment
+            // is taken as the method type only when it is set, get or post and at least one
+            // identifier segment comes before it.
+            var last = rest.Count > 1 ? rest[rest.Count - 1] : null;
+            var methodSegment = last == "set" || last == "get" || last == "post" ? last : null;
+            if (methodSegment != null) rest.RemoveAt(rest.Count - 1);
+            result.Identifier = rest.Count > 0 ? string.Join("/", rest) : null;
+            result.MethodType = methodSegment == "set" ? MethodType.SET : methodSegment == "get" ? MethodType.GET : methodSegment == "post" ? MethodType.POST : default(MethodType);
 
             return result;
         }
